Every form submitted on a club page raises that club's page view count, so a visitor who opens a page once and submits it twice counts as three views. Form submissions should no longer count, so the figure reflects real visits. Access checks must run as they do now.

The constructor adds a web count for the club whenever `flag` is false, then sets `wlContext.Items[key]` to true. That flag stops several controls on one request from each adding a view, but nothing looks at what sort of request it is. Sending a form back to a club page builds the controls again under a fresh request, so the count goes up again. Club administration controls and member lists share this base class, so saves and button clicks there probably inflate the figure too.

The natural test would be `Page.IsPostBack`, but a control under construction has no `Page` yet. Moving the count to a later stage such as `OnInit` would give it one, but the count's argument, `CurrentClub.ClubID`, is also what triggers the access check inside the constructor, and moving it would delay that check. The HTTP method is already known at this point, so I compare `Context.Request.HttpMethod` with "POST" and leave the count where it is.

The access check is the part to be careful with. If I simply wrapped the existing call in the condition, a form post would no longer read `CurrentClub` here at all. So I read the club into a local first, for every kind of request, and make only the count conditional. The flag is still set either way, so later controls on the same request behave as before. The summary at the top says one view is always recorded, so it needs the exception.

Take a visitor who opens a club page with GET and then submits its form twice with POST. Today that adds 1 + 1 + 1 = 3 views; afterwards it adds 1 + 0 + 0 = 1. If a submission ends in a redirect, the GET that follows still counts, and a form posted from some other page to a club page does not, which I accept. A test should pin down that a GET with two such controls adds one view, that a POST adds none, and that a POST still reaches `Authorize` during construction for an ordinary user.

@@ -1,7 +1,8 @@
 /*
  * Abstract templated control that finds the current club from the context's club domain name,
  * checks access to it and loads a skin from the club's theme. The constructor sends requests that
- * come in by ClubID to the club's domain home, then records one page view for the club.
+ * come in by ClubID to the club's domain home, then records one page view for the club unless the
+ * request is a form post.
  * CurrentClub loads the club lazily and runs Authorize again on every read for ordinary users.
  * Because ThemeName, SetPageTitle and derived controls all read it, each of them enforces access.
  * LoadThemedControl joins the club theme with ExternalSkinFileName and adds that skin as a child
@@ -74,8 +75,16 @@
             if (!flag) 
             {
                 // Reading CurrentClub here already runs the access check inside the constructor,
-                // including any Authorize override of the derived type.
-                SpaceBuilder.Components.Views.AddWebCount(ViewObject.Page, CurrentClub.ClubID);
+                // including any Authorize override of the derived type. Form posts need that check
+                // as much as first visits do, so the read stays outside the condition below.
+                Club viewedClub = CurrentClub;
+
+                // A form sent back to a club page is not another view of it. Page.IsPostBack is no
+                // help here, because the control has no Page yet while it is being constructed.
+                if (Context.Request.HttpMethod != "POST")
+                {
+                    SpaceBuilder.Components.Views.AddWebCount(ViewObject.Page, viewedClub.ClubID);
+                }
                 
                 wlContext.Items[key] = true;
             }
